When a save loads, the friends party and the clan party each get their default people limit through their own copy of the same steps. Have that rule stated once, so the two cannot drift apart, with sign-in, friends-list and party behaviour on load unchanged.

On load, the friends branch fetches its party from the user's Partylists, checks it for null and gives it the limit that PartyTypes.GetDefaultPartyLimit returns for PartyType.Friends. The clan branch does exactly the same with PartyType.Clan. Only the party type and the local names differ, so a later change to how a default limit is applied has to be made twice. The clan copy also declares fresh3 only because GetThisParty demands an out argument; nothing there reads it.

I move the shared steps into a private helper, ApplyDefaultPartyLimit, which takes the player and the party type. It returns the flag that GetThisParty hands out, because the friends branch still needs fresh2: the comment that follows says the friends-list request depends on whether that party already existed. An out parameter on the helper would also work, but it would force the clan branch to keep its unused local. A loop over both party types does not fit, since the friends limit is set only when fresh is true, while the clan limit is set on every load with clans enabled. Those conditions stay in the callers, and the clan comment remains true.

For a newly created friends party, the present lines set the Friends default and leave fresh2 true; the helper sets the same limit and returns true, so fresh2 is again true. For an existing clan party, GetThisParty reports false and the Clan default is still applied; the new call does that and ignores the returned false. If GetThisParty gives null, no limit is set in either form, and the flag still comes back as reported.

The splash screen calls CheckSocialLoginsOnLoad with the first player, and that signature does not move. A test should pin down that each party type receives its own default, that an existing clan party has its limit reapplied, and that the helper's result matches the flag from GetThisParty.

@@ -142,12 +142,7 @@
                 player.socialmanager.GetUser().GetThisSocialPair(SocialType.AldeZo, out fresh);
                 if (fresh)
                 {
-                    bool fresh2;
-                    BrasaVel.Friends.PartyList partylist = player.socialmanager.GetUser().Partylists.GetThisParty(PartyType.Friends, out fresh2);
-                    if (partylist != null)
-                    {
-                        partylist.SetPeopleLimitForThisParty(PartyTypes.GetDefaultPartyLimit(PartyType.Friends));
-                    }
+                    bool fresh2 = ApplyDefaultPartyLimit(player, PartyType.Friends);
                     // The friends list is requested on login when the friends party already
                     // existed or the save just came from the cloud. A brand-new party on a local
                     // save skips the request.
@@ -163,15 +158,22 @@
             }
             if (DebugFlags.HasClans)
             {
-                bool fresh3;
                 // Unlike the friends party, the clan party limit is applied on every load, whether
                 // or not the party was just created.
-                BrasaVel.Friends.PartyList partylistClan = player.socialmanager.GetUser().Partylists.GetThisParty(PartyType.Clan, out fresh3);
-                if (partylistClan != null)
-                {
-                    partylistClan.SetPeopleLimitForThisParty(PartyTypes.GetDefaultPartyLimit(PartyType.Clan));
-                }
+                ApplyDefaultPartyLimit(player, PartyType.Clan);
             }
+        }
+
+        // Returns the flag from GetThisParty that tells whether the party was just created.
+        private static bool ApplyDefaultPartyLimit(Player player, PartyType partytype)
+        {
+            bool fresh;
+            BrasaVel.Friends.PartyList partylist = player.socialmanager.GetUser().Partylists.GetThisParty(partytype, out fresh);
+            if (partylist != null)
+            {
+                partylist.SetPeopleLimitForThisParty(PartyTypes.GetDefaultPartyLimit(partytype));
+            }
+            return fresh;
         }
 
         static GameVariables()
